Deleting selected files while a search filter is active doesn't really delete them. The nodes vanish from the filtered groups, with no confirmation even when the warning is enabled, but never leave the underlying list, so they can come back once the filter is cleared. Deleting under a filter should ask and remove exactly as it does without one, and update the filtered view to match. Selected nodes that the filter currently hides must be left alone. A selection made up only of removable nodes that aren't BaseInputNode, which is ignored today, should be removable too.

RemoveSelectedItemsAsync has two very different outcomes depending on IsFiltered. Without a filter it builds a DeleteViewModel, asks for confirmation if _ShowFileListWarning is set, calls RemoveInputNode for each item and finishes with OnListStateChange(true). With a filter it walks FilterFileGroups, removes the nodes from each group's Children and returns. That early return skips the dialog, the RemoveInputNode calls and the state change, so the command only touches the filtered presentation of the list.

For a user this is misleading in both directions. The row disappears at once, so the deletion looks successful, yet nothing here has removed the node from the underlying list, and it probably returns when the filter is cleared or rebuilt. The warning setting is also ignored, although the method's own summary promises confirmation when the warning is enabled. The filtered case needs to be the same operation as the unfiltered one, with one extra step that keeps the filtered groups in line.

Take a full group holding a, b and c, a filtered group whose Children are a and b, and a selection of a with the warning on. Today the filtered Children become b alone, no dialog opens, and RemoveInputNode is never called for a. With the new flow the dialog opens first. If the user confirms, RemoveInputNode runs for a, a is taken out of the filtered Children as well, leaving b, and OnListStateChange(true) follows. If the user declines, both a and b stay where they are.

Making the filtered path a real deletion raises a danger that the present code doesn't have. A node may have been selected before the filter was typed and may still be in SelectedNodes although the filter hides it. Today that is harmless, because removing a node from Children that don't contain it does nothing. Once RemoveInputNode is involved, the same node would be deleted without the user seeing it in the list. So under a filter I narrow the selection to the nodes that FlattenedNodes yields.

Extend the example so that c is selected too, while the filter shows only a and b. The present lines try to remove c from the filtered Children, which changes nothing. In the new version c is dropped before the dialog is built, so the dialog's Items hold a alone and only a is deleted. If c is the only selected node, the collected list is empty and the command returns without opening a dialog. I prefer that to listing hidden files in the dialog, since the filter is what the user is looking at when pressing delete.

FlattenedNodes is the natural source for this check because it already flattens ActiveFileGroups through GetAllInputNodes, which should cover nested nodes and not just direct children. I am relying on ActiveFileGroups meaning the filtered groups while IsFiltered is true; the name strongly suggests it, but it still has to be checked. I put the nodes into a HashSet so that a large selection in a large list doesn't walk the groups again for every selected node.

The collection step has a second flaw. The list that decides whether there is anything to do goes through OfType<BaseInputNode>, while the dialog's Items are rebuilt from SelectedNodes without it. A selection containing only removable nodes of another kind therefore gives an empty list and a silent return, but the same nodes are deleted when a BaseInputNode happens to be selected alongside them. Collecting once, as IInputNode, and handing that same list to the dialog removes the discrepancy. It also means that the guard and the dialog can no longer disagree about what is being deleted.

The BaseInputNode restriction still matters in one spot, because the present code only ever passes that type to Children.Remove on the filtered groups. I keep it there as a type test on the individual node. A node of another kind is still removed through RemoveInputNode; it simply has no counterpart to take out of the filtered Children.

One alternative is to leave the filtered branch in place and add a dialog and a RemoveInputNode loop inside it. That would leave two copies of the confirmation, the DoNotShowAgain handling and the final state change, and two copies drifting apart is much the situation we have now. Another is to call RemoveInputNode and trust OnListStateChange(true) to rebuild the filtered groups. It may do so, but I can't rest the change on that, and an explicit Children.Remove costs little. If the node is already gone from the filtered group, the extra call should be harmless.

I take each node out of the filtered groups straight after its own RemoveInputNode call, not in one sweep at the end. If RemoveInputNode throws on the second of three nodes, the first is gone from both views and the second hasn't been taken out of the filtered Children by this code. The existing finally block still stores the DoNotShowAgain choice and calls OnListStateChange(true), and the exception still propagates as it does now. A sweep beforehand would hide nodes whose removal then failed, which is the very symptom I want to get rid of.

Threading needs some care. The filtered branch today runs before any await, so it changes Children on the caller's context. After the merge that work comes after the dialog, whose await uses ConfigureAwait(false) and could resume elsewhere. The filtered groups are probably bound to the view, so I drop ConfigureAwait(false) from that await. The command is also started from a message handler as a discarded task, so nothing blocks on it there. The comment in UploadSelectedItemsAsync claims that its await is the only one without ConfigureAwait(false), and it has to be corrected along with this.

Two assumptions about RemoveInputNode deserve a check before merging. It should find a node in the underlying groups even while a filter is active, and the filtered groups should hold the same node instances as the full ones. The second is likely, because the present code removes selected nodes from the filtered Children directly. If either fails, the fix belongs in the removal code itself, not in this command.

Tests should pin the filtered path first. With a filter and the warning on, confirming removes the node from both the full and the filtered groups, and declining changes neither. With the warning off, the removal happens without a dialog. A selected node that the filter hides must survive, and must not appear in the dialog's Items. Without a filter, a selection consisting solely of a removable node that isn't a BaseInputNode should now be removed, and a node selected twice should still be removed only once.

@@ -1,10 +1,11 @@
 /*
  * Removes the selected nodes from the file list, records imported file types and loads those files
  * in the background, and uploads the current selection. Removal first collects the selected nodes
- * that pass CanRemoveNode. While a filter is active, those nodes are only taken out of the
- * filtered groups' children. Otherwise an optional confirmation dialog runs before RemoveInputNode
- * is called for each node, and OnListStateChange(true) runs afterwards. Import tracks one
- * telemetry event per distinct file type, then runs LoadFilesAsync through the task runner.
+ * that pass CanRemoveNode and, while a filter is active, keeps only those that the filtered list
+ * shows. An optional confirmation dialog runs before RemoveInputNode is called for each node.
+ * Under a filter each removed node is also taken out of the filtered groups' children.
+ * OnListStateChange(true) runs afterwards. Import tracks one telemetry event per distinct file
+ * type, then runs LoadFilesAsync through the task runner.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,41 +60,35 @@
     /// <summary>
     /// Removes the selected nodes from the file list, asking for confirmation when the warning is enabled.
     /// </summary>
+    /// <remarks>
+    /// An active filter doesn't change what removal means: the nodes leave the file list itself and
+    /// the filtered groups. Selected nodes that the filter hides are not removed.
+    /// </remarks>
     [RelayCommand]
     async Task RemoveSelectedItemsAsync()
     {
-        // Distinct stops a node that appears twice in the selection from being removed twice, and
-        // OfType keeps only the BaseInputNode instances that the filtered removal needs.
-        IReadOnlyList<BaseInputNode> nodesToDelete = [.. SelectedNodes.Where(CanRemoveNode).Distinct().OfType<BaseInputNode>()];
+        IReadOnlyList<IInputNode> nodesToDelete = GetSelectedNodesToRemove();
 
         if (!nodesToDelete.Any())
             return;
 
-        if (IsFiltered)
-        {
-            // In filtered mode nodes leave only the filtered groups' children, with no dialog, no
-            // RemoveInputNode call and no list state change.
-            FilterFileGroups.ForEach(group => nodesToDelete.ForEach(node => group.Children.Remove(node)));
-            return;
-        }
-
-        // Items is rebuilt without the OfType filter, so it can hold removable nodes that aren't
-        // BaseInputNode.
         DeleteViewModel deleteViewModel = new(Messenger, _Dispatcher, _FileListViewFactory())
         {
-            Items = [.. SelectedNodes.Where(CanRemoveNode).Distinct()]
+            Items = [.. nodesToDelete]
         };
 
         // The || short-circuits, so when the warning is off the dialog never opens and removal
         // proceeds as if confirmed.
-        bool confirmed = !_ShowFileListWarning || await _DialogService.ShowDialog(deleteViewModel).ConfigureAwait(false);
+        // The await has no ConfigureAwait(false), so the removal resumes on the captured context,
+        // where the children of the filtered groups can be changed safely.
+        bool confirmed = !_ShowFileListWarning || await _DialogService.ShowDialog(deleteViewModel);
 
         if (!confirmed)
             return;
 
         try
         {
-            deleteViewModel.Items.ForEach(RemoveInputNode);
+            deleteViewModel.Items.ForEach(RemoveFromListAndFilteredGroups);
         }
         finally
         {
@@ -102,6 +97,39 @@
 
             OnListStateChange(true);
         }
+    }
+
+    /// <summary>
+    /// Gets the selected nodes that a removal applies to, each of them once.
+    /// </summary>
+    /// <returns>The removable selected nodes, limited to the shown ones while a filter is active.</returns>
+    IReadOnlyList<IInputNode> GetSelectedNodesToRemove()
+    {
+        // Distinct stops a node that appears twice in the selection from being removed twice.
+        var removableNodes = SelectedNodes.Where(CanRemoveNode).Distinct();
+
+        if (!IsFiltered)
+            return [.. removableNodes];
+
+        // A node selected before the filter was applied can still be selected while it is hidden.
+        // It must not be deleted without the user seeing it in the list.
+        HashSet<IInputNode> shownNodes = [.. FlattenedNodes];
+
+        return [.. removableNodes.Where(node => shownNodes.Contains(node))];
+    }
+
+    /// <summary>
+    /// Removes a node from the file list and, while a filter is active, from the filtered groups.
+    /// </summary>
+    /// <param name="node">The node to remove.</param>
+    void RemoveFromListAndFilteredGroups(IInputNode node)
+    {
+        // The file list comes first, so a node whose removal fails isn't hidden from the filtered
+        // groups while it is still in the list.
+        RemoveInputNode(node);
+
+        if (IsFiltered && node is BaseInputNode baseNode)
+            FilterFileGroups.ForEach(group => group.Children.Remove(baseNode));
     }
 
     /// <summary>
@@ -128,8 +156,8 @@
     /// </summary>
     async Task UploadSelectedItemsAsync()
     {
-        // Unlike the other awaits here, this one has no ConfigureAwait(false), so it resumes on
-        // the captured context.
+        // Like the confirmation in RemoveSelectedItemsAsync, this await has no
+        // ConfigureAwait(false), so it resumes on the captured context.
         await _ProjectUploadService.UploadSelection();
     }
 }
